The strain charts of the dislocation and microstrain profiles draw RMSS and RMSD one reflection family at a time. Nothing shows how a family compares with the phase as a whole, or how its displacement grows with Fourier length, so anisotropy has to be judged by eye.

Offer the average over all families as an extra selectable series. Add two charts after the existing ones: each family's RMSS relative to that average, and the local exponent of RMSD against Fourier length. The two present charts keep their position, texts, default selection and family values.

GetResultsChartData currently ends in a pair of charts, RMSS and RMSD. Both lambdas go through the local function FamilyMeanSquareStrain, which looks a series key up in a dictionary of representative reflections and evaluates the model for that one hkl. Every number that reaches the user therefore belongs to a single family, and no series or chart relates one family to another.

That is the gap. Strain anisotropy is a statement about ratios: how much more strained one family is than the phase in general at the same L. With the present charts a user has to read two curves and divide them. The shape of the curve has the same problem. Whether displacement grows in proportion to L or more slowly is a question about a slope on logarithmic axes, and neither chart gives that slope.

For the reference I take the mean of the mean square strain over all families in the chart, each counted once, and take the root only afterwards. Averaging RMSS values directly would be possible, but the model delivers mean squares, and squares are the quantity that averages naturally. The ratio for a family is then the root of its mean square strain over the average.

Weighting by the number of equivalent reflections is the obvious alternative. The code here works with a key, two labels and a representative for each family, so a weight would have to be derived from somewhere else. Equal weight is simple to explain, and I state it in the chart description so nobody has to guess. The average consequently depends on which reflections the phase supplies, which is the same dependence the list of families already has.

The average should also be visible, not only sit in a denominator. Adding it to the series options under the key "average" lets the user draw it in RMSS and RMSD next to the families, and in the ratio chart it becomes a level line at 1. It goes last in the options, and DefaultSelection still receives only the families, so it is not chosen by default. MaxSelected stays at 15, so the average takes one of those places when it is picked.

Take two families at L = 100 Å with mean square strains of 1e-6 and 7e-6. The present charts give an RMSS of 1e-3 and about 2.65e-3, and an RMSD of 0.1 Å and about 0.265 Å. Those four values stay as they are. The average mean square strain is 4e-6, so the new series reads 2e-3 in RMSS and 0.2 Å in RMSD, and the ratio chart shows 0.5 and about 1.32. Today the key "average" gives NaN in both charts at that length, because the dictionary has no such entry.

For the slope I use the logarithmic derivative of RMSD with respect to L. Since RMSD is L times the root of the mean square strain, the exponent is one plus half the logarithmic slope of the mean square strain. A central difference between L divided by 1.01 and L multiplied by 1.01 gives this without asking anything more of the models. They supply a function of hkl and L, and an analytic derivative would oblige every derived profile to provide a second one.

A check on the formula: if the mean square strain is 1e-4 / L, the values on either side of L = 100 are 1.01e-6 and about 9.90e-7. The logarithm of their quotient is minus two times ln 1.01, and dividing by four times ln 1.01 gives minus one half, so the exponent is 0.5. A mean square strain that does not depend on L gives exactly 1. These two limits are what a reader of the chart looks for, so the description names them.

The edge cases follow the rules already in the lambdas. A zero or negative mean square strain counts as zero RMSS, so in the average it contributes zero and does not pull the sum down. A NaN family is left out of the average, because one undefined reflection should not blank the reference for all others. If every family is NaN the average is NaN, and if it is not above zero the ratio has no meaning and returns NaN. The exponent is NaN whenever either neighbouring value is not positive, since its logarithm is undefined.

RMSD at L of zero or below returns 0 before the key is even looked at, and I keep that order, because that chart starts from a fixed L of 0. The two new charts start from the "Initial L" argument instead. Both quantities are awkward at zero: the exponent needs a positive L, and a model may well be singular there. The exponent at the top of the range does evaluate the model one percent beyond the chosen final length, which I accept because the limit applies to the argument the user types.

With four charts, leaving the key lookup and the formulas as loose lambdas would get hard to follow. I gather them in a small private class that holds the representatives and the model function. It replaces the dictionary and the local function, and it has no mutable state, so the order in which points are requested does not matter. RMSS and the two new charts also share the same sweep arguments, so one helper builds all three. It takes the initial length from DefaultChartInitialLength, which equals the literal 1 used for that argument now.

There is a cost: each ratio point evaluates all families, and the average series does so twice in that chart. Remembering the last average by L would reduce this, but it would bring shared state into functions that may be called from more than one thread. I prefer the plain loop. Whether a phase with very many families makes the chart feel slow still has to be checked.

Compatibility rests on position and shape. The new charts go after the existing two, so code that takes the first or second entry finds the same chart, though anything assuming exactly two entries will notice. Dislocation, MicrostrainPAH and MicrostrainWUAH construct StrainModel with three arguments, so I leave that record alone. Their images by direction are outside this work, and a profile without a strain model still gets no charts at all.

A test should pin down the two-family example above, including the order of the four charts and the default selection without the average. It should also cover a constant mean square strain giving an exponent of 1, one proportional to 1 / L giving 0.5, a NaN family that leaves the others' ratios finite, and an all-zero model giving NaN ratios. Finally, an unknown key should still give NaN in every chart at a positive L, and 0 in RMSD at L = 0.

@@ -5,8 +5,9 @@
  * later compares those values, with the contrast factor and the HSPartial values, against the last
  * ones used. Area, integral breadth and FWHM are left as NaN. For visualisation, a derived class
  * gives a StrainModel through GetStrainModel. StrainImages turns it into RMSS and RMSD images by
- * direction, and GetResultsChartData turns it into RMSS and RMSD charts against Fourier length,
- * one series per reflection family.
+ * direction, and GetResultsChartData turns it into charts against Fourier length: RMSS, RMSD, the
+ * RMSS relative to the average of the families, and the local exponent of the RMSD. Each chart has
+ * one series per reflection family and one for the average of all families.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
 		/// <summary>Default initial L (Å) of the chart sweeps.</summary>
 		internal const double DefaultChartInitialLength = 1;
+
+		/// <summary>Series key of the average over all reflection families.</summary>
+		internal const string AverageFamilyKey = "average";
+
+		/// <summary>Factor between L and its two neighbours in the central difference that gives
+		/// the RMSD exponent.</summary>
+		internal const double ExponentStepFactor = 1.01;
+
 		#region Sets
 
 		/// <summary>
@@ -242,7 +251,31 @@
 
 		#endregion
 
-		#region Strain lc (RMSS / RMSD vs L — chart visualisation)
+		#region Strain lc (RMSS / RMSD / ratio / exponent vs L — chart visualisation)
+
+		/// <summary>
+		/// Chart with the X range from argument 0 ("Initial L", default 1) to argument 1
+		/// ("Final L", default 100), with exponential spacing. The value function takes the series
+		/// key and L.
+		/// </summary>
+		private static ResultsChartData LengthSweepChart(string label, string description, string yAxisLabel,
+			ResultsChartSeriesArgument seriesArgument, Func<object?, double, double> value) =>
+			new ResultsChartData((L, seriesKey, args) => value(seriesKey, L))
+			{
+				Label = label,
+				Description = description,
+				XAxisLabel = FourierLengthLabel,
+				YAxisLabel = yAxisLabel,
+				NumberArguments =
+				[
+					FourierLengthArgument("Initial L", DefaultChartInitialLength),
+					FourierLengthArgument("Final L", DefaultFourierLength),
+				],
+				XStartArgument = 0,
+				XEndArgument = 1,
+				XSpacing = ChartXSpacing.Exponential,
+				SeriesArgument = seriesArgument,
+			};
 
 		/// <summary>
 		/// Chart Fourier lengths must be above 0 and at most 10000 Å.
@@ -258,6 +291,11 @@
 				Max = MaxChartFourierLength,
 			};
 
+		/// <summary>
+		/// Strain charts against Fourier length, in this order: RMSS, RMSD, RMSS relative to the
+		/// average of the families, and local exponent of the RMSD. Empty when there is no strain
+		/// model or no reflection family.
+		/// </summary>
 		public ResultsChartData[] GetResultsChartData(CarrierToCalcule carrierCalc, Pelrenia.Math.Matrix.iMatrix G, Pelrenia.Math.Matrix.iMatrix GS,
 			byte lattice, byte axisChoice, byte laue, IReadOnlyList<int[]> phaseReflections)
 		{
@@ -280,48 +318,30 @@
 			var seriesArgument = new ResultsChartSeriesArgument
 			{
 				Label = "Reflection family",
-				Options = families.Select(f => new ResultsChartSeriesOption(f.Key, f.ShortLabel, f.LongLabel)).ToArray(),
+				// The average comes after the families and is never part of the default selection.
+				Options = families
+					.Select(f => new ResultsChartSeriesOption(f.Key, f.ShortLabel, f.LongLabel))
+					.Append(new ResultsChartSeriesOption(AverageFamilyKey, "Average", "Average of all reflection families"))
+					.ToArray(),
 				DefaultSelection = StrainChartFamilies.DefaultSelection(families, ms, laue, lattice),
 				MaxSelected = 15,
 			};
 
 			// Keys are compared ordinally and map to the representative hkl as doubles, for lookup
 			// inside the chart closures.
-			var representative = families.ToDictionary(f => f.Key, f => StrainChartFamilies.ToDouble(f.Representative), StringComparer.Ordinal);
-
-			// The X range of the RMSS chart runs from argument 0 ("Initial L", default 1) to
-			// argument 1 ("Final L", default 100), with exponential spacing. An unknown series key
-			// gives NaN.
-			ResultsChartData rs = new ResultsChartData((L, seriesKey, args) =>
-			{
-				double mss = FamilyMeanSquareStrain(seriesKey, L);
-				if (double.IsNaN(mss))
-					return double.NaN;
-				return mss > 0 ? System.Math.Sqrt(mss) : 0.0;
-			})
-			{
-				Label = ObjectClass + " RMSS",
-				Description = ObjectClass + ". Root mean square strain <eps_hkl^2(L)>^1/2 against Fourier length L, by reflection family. " + model.Description,
-				XAxisLabel = FourierLengthLabel,
-				YAxisLabel = "RMSS <eps^2(L)>^1/2",
-				NumberArguments = [FourierLengthArgument("Initial L", 1), FourierLengthArgument("Final L", DefaultFourierLength)],
-				XStartArgument = 0,
-				XEndArgument = 1,
-				XSpacing = ChartXSpacing.Exponential,
-				SeriesArgument = seriesArgument,
-			};
-
-			// The RMSD chart starts at a fixed L of 0 and has only a "Final L" argument. L ≤ 0
-			// returns 0 because the displacement there is zero.
-			ResultsChartData rd = new ResultsChartData((L, seriesKey, args) =>
-			{
-				if (L <= 0)
-					return 0.0;
-				double mss = FamilyMeanSquareStrain(seriesKey, L);
-				if (double.IsNaN(mss))
-					return double.NaN;
-				return mss > 0 ? L * System.Math.Sqrt(mss) : 0.0;
-			})
+			var strains = new FamilyStrains(
+				families.ToDictionary(f => f.Key, f => StrainChartFamilies.ToDouble(f.Representative), StringComparer.Ordinal),
+				ms);
+
+			ResultsChartData rs = LengthSweepChart(
+				ObjectClass + " RMSS",
+				ObjectClass + ". Root mean square strain <eps_hkl^2(L)>^1/2 against Fourier length L, by reflection family. " + model.Description,
+				"RMSS <eps^2(L)>^1/2",
+				seriesArgument,
+				strains.RmsStrain);
+
+			// The RMSD chart starts at a fixed L of 0 and has only a "Final L" argument.
+			ResultsChartData rd = new ResultsChartData((L, seriesKey, args) => strains.RmsDisplacement(seriesKey, L))
 			{
 				Label = ObjectClass + " RMSD",
 				Description = ObjectClass + ". Root mean square displacement <dL_hkl^2(L)>^1/2 = L <eps_hkl^2(L)>^1/2 against Fourier length L, in A, by reflection family. " + model.Description,
@@ -334,15 +354,25 @@
 				SeriesArgument = seriesArgument,
 			};
 
-			return [rs, rd];
-
-			// Mean square strain of the representative reflection of the family; NaN for an unknown family.
-			double FamilyMeanSquareStrain(object? key, double L)
-			{
-				// Only string keys found in the dictionary give a value; any other key returns
-				// NaN.
-				return key is string s && representative.TryGetValue(s, out double[]? hkl) ? ms(hkl, L) : double.NaN;
-			}
+			// Both comparison charts start at "Initial L", because neither the ratio nor the
+			// exponent has a safe value at L = 0.
+			ResultsChartData ratio = LengthSweepChart(
+				ObjectClass + " RMSS ratio",
+				ObjectClass + ". Root mean square strain of each reflection family divided by the average of all families at the same Fourier length L. " +
+					"The average is the root of the mean of <eps_hkl^2(L)>, with each family counted once. " + model.Description,
+				"RMSS / average RMSS",
+				seriesArgument,
+				strains.RelativeStrain);
+
+			ResultsChartData exponent = LengthSweepChart(
+				ObjectClass + " RMSD exponent",
+				ObjectClass + ". Local exponent n of RMSD ~ L^n against Fourier length L, by reflection family. " +
+					"n = 1 when the strain does not depend on L, and n = 1/2 when <eps_hkl^2(L)> falls as 1/L. " + model.Description,
+				"d ln(RMSD) / d ln(L)",
+				seriesArgument,
+				strains.DisplacementExponent);
+
+			return [rs, rd, ratio, exponent];
 		}
 
 		#endregion
@@ -350,6 +380,95 @@
 		/// <summary>Mean square strain by reflection and Fourier length, with the symmetry
 		/// and a description of the model.</summary>
 		protected sealed record StrainModel(Func<double[], double, double> MeanSquareStrainHkl, ISphericalHarmonic Sh, string Description);
+
+		/// <summary>
+		/// Chart values of the reflection families of one strain model. Each function takes the
+		/// series key and the Fourier length, and gives NaN where the value is not defined.
+		/// </summary>
+		private sealed class FamilyStrains
+		{
+			private readonly Dictionary<string, double[]> representatives;
+			private readonly Func<double[], double, double> meanSquareStrain;
+
+			public FamilyStrains(Dictionary<string, double[]> representatives,
+				Func<double[], double, double> meanSquareStrain)
+			{
+				this.representatives = representatives;
+				this.meanSquareStrain = meanSquareStrain;
+			}
+
+			/// <summary>Root mean square strain.</summary>
+			public double RmsStrain(object? key, double L)
+			{
+				double mss = MeanSquare(key, L);
+				if (double.IsNaN(mss))
+					return double.NaN;
+				return mss > 0 ? System.Math.Sqrt(mss) : 0.0;
+			}
+
+			/// <summary>Root mean square displacement, L times the root mean square strain.</summary>
+			public double RmsDisplacement(object? key, double L)
+			{
+				// L ≤ 0 returns 0 because the displacement there is zero.
+				return L <= 0 ? 0.0 : L * RmsStrain(key, L);
+			}
+
+			/// <summary>Root mean square strain divided by that of the average.</summary>
+			public double RelativeStrain(object? key, double L)
+			{
+				double mss = MeanSquare(key, L);
+				double average = AverageMeanSquare(L);
+				// Without a positive average there is nothing to compare with. The !(v > 0) test
+				// also catches NaN.
+				if (double.IsNaN(mss) || !(average > 0))
+					return double.NaN;
+				return mss > 0 ? System.Math.Sqrt(mss / average) : 0.0;
+			}
+
+			/// <summary>Local slope d ln(RMSD) / d ln(L).</summary>
+			public double DisplacementExponent(object? key, double L)
+			{
+				if (!(L > 0))
+					return double.NaN;
+
+				double shorter = MeanSquare(key, L / ExponentStepFactor);
+				double longer = MeanSquare(key, L * ExponentStepFactor);
+				if (!(shorter > 0) || !(longer > 0))
+					return double.NaN;
+
+				// RMSD = L·sqrt(mss), so the slope is 1 + (1/2)·d ln(mss)/d ln(L). The two points
+				// are 2·ln(factor) apart in ln(L), which gives the 4 in the divisor.
+				return 1.0 + System.Math.Log(longer / shorter) / (4.0 * System.Math.Log(ExponentStepFactor));
+			}
+
+			/// <summary>Mean square strain of the representative reflection of the family, or of
+			/// the average; NaN for an unknown key.</summary>
+			private double MeanSquare(object? key, double L)
+			{
+				if (key is not string s)
+					return double.NaN;
+				if (representatives.TryGetValue(s, out double[]? hkl))
+					return meanSquareStrain(hkl, L);
+				return s == AverageFamilyKey ? AverageMeanSquare(L) : double.NaN;
+			}
+
+			/// <summary>Mean over the families, each counted once. Families with a NaN value are
+			/// left out, and negative values count as zero, as in the RMSS.</summary>
+			private double AverageMeanSquare(double L)
+			{
+				double sum = 0.0;
+				int count = 0;
+				foreach (double[] hkl in representatives.Values)
+				{
+					double mss = meanSquareStrain(hkl, L);
+					if (double.IsNaN(mss))
+						continue;
+					sum += System.Math.Max(mss, 0.0);
+					count++;
+				}
+				return count > 0 ? sum / count : double.NaN;
+			}
+		}
 
 		#endregion
 
